Putting several subsystems on the simultaneous start list takes one AddSubsystem call each. If a later one does not support simultaneous starts, the exception leaves the earlier ones on the list, and the caller has to clean up by hand. Please add an AddSubsystems call that takes several subsystems at once. It should either add all of them or, if any is null or unsupported, leave the list unchanged.

Today AddSubsystem takes a single subsystem. It rejects null with an ArgumentNullException. It silently ignores a subsystem that is already listed. It throws an OlException carrying ErrorCode.NotSupported when SupportsSimultaneousStart is false, and the check runs before the Add. That is atomic for one subsystem but not for a group. The class remarks show the usual pattern of one call for the analog input and one for the analog output. Suppose the list is empty and the caller adds ai, then dout, where dout does not support simultaneous starts. The first call succeeds, the second throws, and the list still holds ai. A later PreStart would arm only ai, which is almost certainly not what the caller meant.

I want a params method, AddSubsystems, that validates the whole batch before touching the list. Validation covers a null array, a null element, and an element that is not yet listed and does not support simultaneous starts. Only after that does a second loop append the elements in array order. That order matters, because PreStart and Start walk the list in insertion order. I could instead wrap repeated AddSubsystem calls and undo them on failure. But rolling back would have to tell apart entries that were already present before the call, and a validate-then-add pass avoids that entirely. I also considered changing AddSubsystem itself, but its single-subsystem behaviour is already correct and Device probably exposes this object to callers who rely on it, so it stays as is.

For edge cases, the batch keeps AddSubsystem's rules element by element. A subsystem already on the list is skipped and, as in AddSubsystem, its capability is not checked again. A subsystem that appears twice in the array is added once, because the second Contains check in the add loop sees the first copy. An empty array is accepted and changes nothing. The emptiness rule stays where it is, in PreStart. For the null cases I reuse the same StringTable.ReadString(5356) argument that AddSubsystem passes. For the unsupported case I build the OlError the same way AddSubsystem does, so callers catch the same exception types with the same codes.

Two examples, each starting from an empty list. AddSubsystems(ai, dout) with dout unsupported throws OlException with NotSupported, and GetSubsystemList afterwards returns zero entries. The two separate AddSubsystem calls would have left one entry, ai. AddSubsystems(ai, ao, ai) with both supported leaves the list as ai, ao, so PreStart arms ai first and then ao. Tests should pin down the unchanged list after a failure, the null element case, de-duplication, and the order being preserved.

Beyond the new method, only the class remarks change. They gain a sentence showing the batch form next to the existing example, which remains valid.

@@ -28,6 +28,11 @@
 	/// ss.Start();
 	/// </code>
 	/// </para>
+	/// <para>
+	/// Several subsystems can also be added in one call with
+	/// <c>ss.AddSubsystems(aiSubsystem, aoSubsystem);</c>. Either all of them are added
+	/// or, if any of them is rejected, the list is left unchanged.
+	/// </para>
 	/// </remarks>
 	public sealed class SimultaneousStart
 	{
@@ -81,6 +86,44 @@
 		}
 
 		/// <summary>
+		/// Adds several subsystems to the simultaneous start list in one call.
+		/// </summary>
+		/// <param name="subsystemList">The subsystems to add, in the order they should be armed and started.</param>
+		/// <exception cref="ArgumentNullException">Thrown if the array or any of its elements is null.</exception>
+		/// <exception cref="OlException">Thrown if any subsystem does not support simultaneous starts.</exception>
+		/// <remarks>
+		/// Every subsystem is checked before any is added, so a failure leaves the list unchanged.
+		/// Subsystems already on the list, or repeated in the array, are added only once.
+		/// </remarks>
+		public void AddSubsystems(params SubsystemBase[] subsystemList)
+		{
+			if (subsystemList == null)
+			{
+				throw new ArgumentNullException(StringTable.ReadString(5356));
+			}
+			foreach (SubsystemBase subsystem in subsystemList)
+			{
+				if (subsystem == null)
+				{
+					throw new ArgumentNullException(StringTable.ReadString(5356));
+				}
+				if (!subsystems.Contains(subsystem) && !subsystem.SupportsSimultaneousStart)
+				{
+					OlError	ebInfo = new OlError(ErrorCode.NoError);
+					ebInfo.Code = ErrorCode.NotSupported;
+					throw new OlException(ebInfo);
+				}
+			}
+			foreach (SubsystemBase subsystem in subsystemList)
+			{
+				if (!subsystems.Contains(subsystem))
+				{
+					subsystems.Add(subsystem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the subsystem from the simultaneous start list
 		/// </summary>
 		/// <param name="subsystem">The subsystem to add.</param>
